An M8190A often has both channels on the same carrier, but only clock sources and interpolated modes can be kept in step between the channels today. Carrier frequency and carrier scale must be entered twice, and a forgotten second entry leaves the channels silently different.

Please add a `CarrierCoupleState` setting to the navigator, off by default. While it is on, setting the carrier frequency or scale of either channel should give the other channel the same value, within the usual limits. Turning it on should make channel 2 adopt channel 1's carrier settings. With it off, nothing changes.

`DoCouplings` is where one channel's settings already follow the other's. It gets the context of the setter that just ran, matches `context.Method.Name` against exact strings, and mirrors coupled clock sources and interpolated modes before it clamps and rounds. Carrier values appear only in that second half: they are held in range, but nothing relates channel 1's carrier to channel 2's. A user who wants one carrier on both outputs has to set `Carrier1Frequency` and `Carrier2Frequency` separately, and likewise `CarrierScale1` and `CarrierScale2`.

The simplest idea is to hang the carriers on the existing instrument coupling. I reject that because it changes what present users get: someone who couples the clocks while running two different carriers would suddenly lose one of them. A shared clock and a shared carrier are separate wishes, so I want a separate switch. A plain bool property defaults to false, so neither constructor needs to assign it and existing callers see the same results as now.

I put `CarrierCoupleState` on the navigator itself, next to `IsDUC`, and not on the `AxieAwgNavigator` object. The instrument setup code hands `AxieAwgNavigator` over when it exchanges settings with the hardware, and this switch is not a hardware setting. It only decides what the model does when a carrier is set. The mirrored numbers land in the ordinary carrier properties, so they should go out like any value typed in by hand. I make the property virtual like its neighbours, since the navigator is used through a proxy and that is probably how setter calls are noticed.

The mirroring follows the pattern the method already relies on: one name check per setter, with the value just set copied to the other channel. Suppose channel 1 is at 1e9 and channel 2 at 2e9, and a caller sets `Carrier1Frequency` to 1.5e9. Under the present code `DoCouplings` leaves channel 2 at 2e9. With the option on, the name `set_Carrier1Frequency` matches and channel 2 becomes 1.5e9 as well. If the caller then sets `Carrier2Frequency` to 3e9, the copy goes the other way and both end at 3e9. The scales behave the same way, independently of the frequencies, so coupling a new frequency never disturbs a scale.

Position matters. The copy has to happen ahead of the range checks, so that an out-of-range entry is copied raw and each channel then passes through its own check. If channel 1 is set to -5, both channels hold -5 for a moment and both then meet the below-zero check. Copying afterwards would also work for valid input, but only as long as the two channels' limits stay identical, and it would split the mirroring between two parts of the method.

Turning the option on needs a rule for which channel wins. I let channel 1 win, so `set_CarrierCoupleState` copies both its frequency and its scale to channel 2. Turning it off copies nothing, because the whole block sits behind the switch, and the channels simply keep their last values. A context whose `Method` is null matches no name, so such a call mirrors nothing and goes on to the range checks as before.

One thing still has to be checked: that setting a property on the navigator itself, and not only on `AxieAwgNavigator`, leads to a `DoCouplings` call. If it does not, the initial alignment is skipped and the channels fall into step, frequency and scale each on its own, at the next carrier setting. Reading settings back from an instrument with unequal carriers while the option is on probably makes the last carrier written win, which fits the meaning of the option.

Tests should pin four things: with the option off, setting either carrier leaves the other channel alone; with it on, each of the four carrier setters updates its counterpart and nothing else; switching it on takes channel 1's pair; and an out-of-range value ends up equal on both channels. The comments that list what `DoCouplings` mirrors also have to mention carriers, or they would be incomplete.

@@ -2,7 +2,8 @@
  * Controls an M8190A through the signal generator navigator base and keeps per-channel settings in
  * the AxieAwgNavigator that the constructors create. Setting SampleClock also recomputes that
  * object's FrequencyRaster. DoCouplings takes the MethodContext of a property setter. It first
- * mirrors coupled clock sources and interpolated modes between the two channels, then clamps and
+ * mirrors coupled clock sources and interpolated modes between the two channels, and carrier
+ * frequencies and scales too while CarrierCoupleState is on, then clamps and
  * rounds carrier, delay, offset, reference, raster and voltage values into fixed ranges. The
  * differential offset clamp uses bounds that only UpdateDiffOffsetRange reads from the instrument,
  * so that call must come first for the clamp to apply.
@@ -44,6 +45,12 @@
         public virtual bool IsDUC { get; set; }
 
         /// <summary>
+        /// While true, DoCouplings keeps the carrier frequency and carrier scale of both channels
+        /// equal. It is false by default and independent of InstrumentCoupleState.
+        /// </summary>
+        public virtual bool CarrierCoupleState { get; set; }
+
+        /// <summary>
         /// Reads the maximum and minimum differential offsets of outputs 1 and 2 from the
         /// instrument into AxieAwgNavigator. With a null or empty address nothing is read and the
         /// earlier bounds stay.
@@ -111,7 +118,8 @@
         /// context.Method names the setter just called, for example "set_FrequencyRasterSource1",
         /// and it is matched by exact string, so renaming a property silently drops its coupling.
         /// Only one name can match per call, and the range clamps further down run for every call,
-        /// even when context.Method is null.
+        /// even when context.Method is null. All mirroring between the channels, including that of
+        /// the carriers under CarrierCoupleState, is done before those clamps.
         /// </summary>
         public virtual void DoCouplings(MethodContext context)
         {
@@ -167,6 +175,38 @@
                 if (context.Method != null && (context.Method.Name == "set_InstrumentCoupleState" || context.Method.Name == "set_FrequencyRasterSource1" || context.Method.Name == "set_FrequencyRasterSource2"))
                 {
                     this.AxieAwgNavigator.InterpolatedMode2 = this.AxieAwgNavigator.InterpolatedMode1;
+                }
+            }
+
+            // Carriers are shared only while CarrierCoupleState is on, and the value just set is
+            // copied to the other channel. The range checks below then treat both copies alike.
+            if (this.CarrierCoupleState)
+            {
+                if (context.Method != null && context.Method.Name == "set_Carrier1Frequency")
+                {
+                    this.AxieAwgNavigator.Carrier2Frequency = this.AxieAwgNavigator.Carrier1Frequency;
+                }
+
+                if (context.Method != null && context.Method.Name == "set_Carrier2Frequency")
+                {
+                    this.AxieAwgNavigator.Carrier1Frequency = this.AxieAwgNavigator.Carrier2Frequency;
+                }
+
+                if (context.Method != null && context.Method.Name == "set_CarrierScale1")
+                {
+                    this.AxieAwgNavigator.CarrierScale2 = this.AxieAwgNavigator.CarrierScale1;
+                }
+
+                if (context.Method != null && context.Method.Name == "set_CarrierScale2")
+                {
+                    this.AxieAwgNavigator.CarrierScale1 = this.AxieAwgNavigator.CarrierScale2;
+                }
+
+                // Turning carrier coupling on makes channel 2 adopt channel 1's carrier.
+                if (context.Method != null && context.Method.Name == "set_CarrierCoupleState")
+                {
+                    this.AxieAwgNavigator.Carrier2Frequency = this.AxieAwgNavigator.Carrier1Frequency;
+                    this.AxieAwgNavigator.CarrierScale2 = this.AxieAwgNavigator.CarrierScale1;
                 }
             }
 
